The tutorial has no way to drop the guide in progress. Once a guide starts, the player has to click through every remaining step before it is saved. A "skip this guide" action is wanted. It should save the current guide, close its overlay and carry on with the next guide, the same way finishing its last step does.

Today the only way to leave a guide is `NextGuide`. It moves one step at a time, and only its else branch, reached after a guide's last step, does the real work. That branch calls `MyGirl.commandMgr.ykq.SaveGuide(currentGuideID)`, moves to `(currentGuideID + 1, 1)`, and then either ends the tutorial or calls `CheckGuide`. A skip button would need exactly that sequence, but it is buried inside `NextGuide`. Calling `NextGuide` repeatedly is no substitute. Each intermediate step would go through `CheckGuide` and could flash its overlay before the guide is finally saved.

I move the save-and-advance sequence into a private helper. `NextGuide`'s else branch calls it, so its behaviour stays the same. A new public `SkipCurrentGuide` calls the same helper, which keeps saving a guide and moving to the next one in a single code path. I also considered writing to `currentGuideSkip` directly, setting it to the last step and then calling `NextGuide`. I rejected that because the guide config offers no step count.

The skip has to remove the current overlay first. `CheckGuide` only deletes the old overlay when the new step's page is open. Without an explicit `DelGudiePage`, the skipped step's overlay would stay on screen until a later check matched. When no guide follows, `EndGuide` calls `DelGudiePage` again. By then `guidePage` is null, so the only repeat is the story-line `CheckEventState` call, which is probably harmless. Like `NextGuide`, the skip does nothing unless `isStartGuide` is set. Like `NextGuide`, it does not honour `isSkipToNext` on the following guide; only `StartGuide` does that.

Take guide 4 with three steps, currently at (4,2). `NextGuide` still goes to (4,3). `SkipCurrentGuide` removes the overlay, saves guide 4 and goes to (5,1). If guide 5 has no config, it ends the tutorial instead. A test should check that skipping saves only the current ID. It should also check that a skip before `StartGuide` or after `EndGuide` changes nothing.

@@ -123,19 +123,37 @@
             {
                 // A guide is saved only after its last step. Then (4,last) becomes (5,1), or the
                 // tutorial ends if guide 5 has no config.
-                MyGirl.commandMgr.ykq.SaveGuide(currentGuideID);
-                currentGuideID++;
-                currentGuideSkip = 1;
-                config = MyGirl.configMgr.ykq.GetGuide(currentGuideID, currentGuideSkip);
-                if(config == null)
-                {
-                    EndGuide();
-                }
-                else
-                {
-                    CheckGuide();
-                }
-            }
+                MoveToNextGuide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the remaining steps of the current guide, saves it and moves on as if it had finished.
+    /// </summary>
+    public void SkipCurrentGuide()
+    {
+        if(isStartGuide)
+        {
+            // The skipped step's overlay is removed now; CheckGuide only replaces it on a page match.
+            DelGudiePage();
+            MoveToNextGuide();
+        }
+    }
+
+    void MoveToNextGuide()
+    {
+        MyGirl.commandMgr.ykq.SaveGuide(currentGuideID);
+        currentGuideID++;
+        currentGuideSkip = 1;
+        ConfigDefYKQ.YKQGuide config = MyGirl.configMgr.ykq.GetGuide(currentGuideID, currentGuideSkip);
+        if(config == null)
+        {
+            EndGuide();
+        }
+        else
+        {
+            CheckGuide();
         }
     }
 
